Players cannot start over. The saved data only ever grows: stage records, opened themes, the focused stage of each theme, the all-clear flag and the new-gallery badge stay for good, and the only way back to a fresh start is to wipe the whole app, which also loses language and sound choices. We want a way to reset game progress from inside the game, so a settings screen can offer it. After the reset the game should play as on a first run: the tutorial is shown and only the first stage is open. The player's language, sound, review and app action settings must be kept, and so must item points, since they may have been earned or bought.

Today `Awake` seeds the data once. It checks whether the stored language is `string.Empty`, and if so it sets the language to "english", turns on the tutorial, BGM and SFX, and calls `SetRecord (0, 0, 0)` to open the first stage of theme 0. After that nothing ever takes progress back. `SetRecord` only extends a theme's array or raises a score. `SetFocusStageId`, `SetIsAllClear` and `SetIsNewGallery` just overwrite single keys. No part of the class can return a stage to closed.

A reset has to undo what counts as progress and leave the preferences alone. Progress here means the record arrays, the focused stage per theme, the all-clear flag and the new-gallery badge, plus showing the tutorial again. Language, BGM, SFX, the review flag and the app action count describe the player or the device rather than the run, so they stay. Item points and item point exp also stay. They look like a currency, which may have been bought, and taking it away on a reset would be wrong. `interstitialAdCount` is counted for this run only and is not stored, so it needs nothing.

A record is "not stored" when `RecordArray` reads `string.Empty` for the key. That empty check already stands in the code, and `Awake` relies on the same empty-string reading for an unset language. So writing `string.Empty` back under "record" + themeId puts the theme into exactly the state it has before it was ever opened. The stored format does not change. I put that write in a small private `ClearRecord` next to `RecordArray`, so the key name is built in one more place that sits right beside the reader.

The loop over themes has one trap. `OpenedThemeId` walks upward from theme 0 and stops at the first theme whose `OpenedStageId` is below 0. If the loop bound called it on every pass, clearing theme 0 would make it return -1 at once. The loop would then stop and leave theme 1 and later themes still holding their records. So the new `ResetProgress` reads the last opened theme once, before any clearing, and loops up to that value. Themes are probably opened in order, since `OpenedThemeId` already assumes they are contiguous. A theme past a gap would be invisible to `TotalScore` and `PrintRecord` as well, so I keep to the same assumption.

The focused stage must go back to 0 for every theme that is cleared. The lobby treats a theme as playable when `FocusStageId (theme) <= OpenedStageId (theme)`. If theme 0 kept a focus of, say, 5 while only stage 0 is open again, its play button would be locked right after the reset. Setting focus to 0 makes theme 0 playable, because 0 <= 0. For every other theme it gives 0 <= -1, which is false and correctly closed.

For the fresh start itself I don't want a second copy of what `Awake` does. I move the progress part of the first-run seeding, `SetIsTutorial (true)` and `SetRecord (0, 0, 0)`, into a private `StartProgress`. `Awake` and `ResetProgress` both call it. `Awake` still writes the same keys with the same values on a first run. Only the tutorial flag is now written after BGM and SFX instead of before them, and no reader can see that order. `StartProgress` has to run after the clearing loop. `SetRecord` reads the current array length, so on a cleared theme 0 it finds zero opened stages and writes a single 0.

Here is an example. Say "record0" holds "30,20,10" and "record1" holds "5", with focus stage 2 on theme 0. Now `OpenedThemeId` is 1, `OpenedStageId (0)` is 2, `TotalScore` is 65, and the lobby would let stage 2 of theme 0 be played. After `ResetProgress`, "record0" holds just "0" (assuming `SetArray` stores a one-element array as that element), "record1" is empty, `OpenedThemeId` is 0, `OpenedStageId (0)` is 0, `OpenedStageId (1)` is -1, `TotalScore` is 0 and `FocusStageId (0)` is 0. The language and `IsBGM` read the same as before.

A second case is a reset right after the first run. Here `OpenedThemeId` is 0 and the loop clears only theme 0. `StartProgress` then opens stage 0 again, so the records end up as they were. Only the tutorial flag, focus, badge and all-clear flag are rewritten. Calling the reset twice in a row gives the same state, which is what I want from a button a player may press more than once.

Nothing existing changes for callers. Every current getter and setter keeps its name and result, and `Awake` behaves the same. The class summary gets one more sentence saying that progress can be reset while the language and sound settings are kept. The new method's own comment lists what is dropped and what is kept, so whoever wires up the settings screen knows not to expect item points to reset.

A test should seed two themes with records and a nonzero focus, set all-clear and the new-gallery badge, then call the reset. It should check that theme 0 has exactly stage 0 open with a record of 0 and that theme 1 reports -1. It should also check that `TotalScore` is 0, focus is 0, and that language, BGM, SFX, review state, app action count and item points are untouched. A second case should run the reset on a freshly awakened object and confirm the records are unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The player's saved data, stored through the prefs component beside it on "_var". Each theme's
-/// stage records are one array; a stage is opened once it has a record.
+/// stage records are one array; a stage is opened once it has a record. Progress can be reset
+/// while the language and sound settings are kept.
 /// </summary>
 [System.Serializable]
 public class userData : MonoBehaviour {
@@ -15,11 +16,16 @@
 		// Nothing is stored on the first run.
 		if (prefs.GetString ("language") == string.Empty) {
 			SetLanguage ("english");
-			SetIsTutorial (true);
 			SetIsBGM (true);
 			SetIsSFX (true);
-			SetRecord (0, 0, 0);
+			StartProgress ();
 		}
+	}
+
+	// The state of a fresh start: the tutorial shown and the first stage of the first theme opened.
+	void StartProgress () {
+		SetIsTutorial (true);
+		SetRecord (0, 0, 0);
 	}
 
 	public string Language () { return prefs.GetString ("language"); }
@@ -52,6 +58,11 @@
 		string arrayString = prefs.GetString ("record" + themeId);
 		if (arrayString == string.Empty) return new string[0];
 		return arrayString.Split (',');
+	}
+
+	// Leaves the theme as before it was ever opened.
+	void ClearRecord (int themeId) {
+		prefs.SetString ("record" + themeId, string.Empty);
 	}
 
 	/// <summary>
@@ -89,6 +100,23 @@
 		return themeId;
 	}
 
+	/// <summary>
+	/// Starts the game over: every theme is closed again but the first stage of theme 0, the scores
+	/// and focused stages are dropped, the all-clear and new-gallery marks are taken down and the
+	/// tutorial is shown again. The language, sound, review, app action and item point data are kept.
+	/// </summary>
+	public void ResetProgress () {
+		// Read once: clearing theme 0 would make OpenedThemeId stop at -1.
+		int lastThemeId = OpenedThemeId ();
+		for (int themeId = 0; themeId <= lastThemeId; themeId++) {
+			ClearRecord (themeId);
+			SetFocusStageId (themeId, 0);
+		}
+		SetIsAllClear (false);
+		SetIsNewGallery (false);
+		StartProgress ();
+	}
+
 	public int TotalScore () {
 		int totalScore = 0;
 		for (int themeId = 0; themeId <= OpenedThemeId (); themeId++)
